Dash patterns with six or more segments are not drawn as the file describes them. With exactly six segments the reader ignores the pattern digits and always keeps all six lengths, so visible and blank segments that sit next to each other stay split and the dash phase is always 0. With seven or more segments nothing is stored, and the lookup returns an empty dash array. The pattern should be honoured for any segment count. Rows for one to five segments must come out exactly as they do today.

For every accepted record, linie first stores the segment lengths in columns 0 to zahl-1 of row int304. It then turns the characters after the Hollerith H into the byte array f and hands control to a switch on zahl. The branches for two to five segments are fixed tables, one branch per digit value. Most of them sum neighbouring lengths into fewer columns, and each one sets A0Array to the number of entries kept and writes a start flag of 0 or 1 to column Groesse. Case 6 tests one digit pair, f[1] 2 with f[0] 10. Both of its paths do the same thing: all six entries, flag 0. A zahl above 6 matches no case, so A0Array stays 0 and getDashArray hands back an empty array for that key.

The cause is clear. The table approach does not scale, since five segments already need thirty branches, and the author stopped at five. I could add more table branches, but that grows without limit. Case 6 alone would need about sixty branches.

So I read the rule the tables already follow. For three segments, digit 1 gives {L0+L1, L2} with flag 1, digit 4 gives {L0, L1+L2} with flag 0, and digit 6 gives {L0+L1, L2} with flag 0. That fits one reading of the bits: segment i is visible when bit zahl-1-i of the pattern value is set. Neighbouring segments with the same visibility merge into one run, and the flag is 1 when segment 0 is blank.

The five-segment branches show how the digits combine. The branch f[1] 1 with f[0] 0 produces {L0, L1+L2+L3+L4} with flag 0, which is the value 10000 in binary. So f[1] carries the high bits, and f[j] holds bits 4j to 4j+3. The first character of the pattern text is the lowest nibble. I checked every branch of cases 2 to 5 against this rule and each one agrees. The one real six-segment branch, f[1] 2 with f[0] 10, is the value 101010. Under the rule that gives six alternating runs starting visible with flag 0, which is exactly what case 6 writes.

The tables also show when no branch fires. That happens when every segment is visible or every segment is blank, as with digit 7 for three segments or digit 15 for four. It also happens when a bit at or above zahl is set, as with digits 8 to 15 for three segments, or f[1] above 1 for five segments. In those cases A0Array stays 0.

I keep the tables for one to five segments untouched. They are correct, and leaving them alone means no row for those counts can change. Six and above go to a new private method, muster_zerlegen, reached from a default branch that replaces case 6. The method first refuses a pattern with bits beyond the last segment. The highest digit, f[f.Length - 1], may only use its lowest zahl - 4*(f.Length - 1) bits, and f.Length is a, which is zahl / 4 rounded up. Next it builds a visibility flag for each segment and counts the changes between neighbours to get the run count b. If b is below 2 it returns false. Otherwise it accumulates lengths from left to right and writes each finished run to column c, sets A0Array to b, writes the flag and returns true. Reading the bits digit by digit, rather than building one integer, means a long pattern cannot overflow.

The in-place rewrite is safe for the same reason the existing branches are. A run is written to column c only after its last segment has been read, and c never exceeds that segment's index. So every later run reads only columns at or right of the one just written. The sums are also taken left to right, in the same order the table branches add their terms.

When muster_zerlegen returns false for six or more segments, the default branch falls back to what case 6 does today. It keeps all zahl stored lengths and writes flag 0. I chose this over leaving A0Array at 0 for a reason: a solid six-segment pattern has always produced a usable six-entry array. A caller assigns the result straight to a pen's DashPattern, which probably does not accept an empty array, so an empty result here would risk breaking files that draw now. The same fallback gives seven-segment and longer records something drawable when their pattern is unusable. For counts of 0 or below, the default branch breaks at once and A0Array stays 0, as today.

Example one has six segments with stored lengths 2, 1, 2, 1, 4, 1 and pattern text "33". That gives f[0] 3 and f[1] 3, the value 110011. Today the row is {2, 1, 2, 1, 4, 1} with phase 0. With the new lines the bits read on, on, off, off, on, on, so the row becomes {3, 3, 5} with phase 0. Pattern "A2" still gives six entries with phase 0, as before.

Example two has seven segments with lengths 1 to 7 and pattern "17". That gives f[0] 1 and f[1] 7, the value 1110001. Today getDashArray returns an empty array. The bounds check shifts f[1] right by 3, which gives 0, so the pattern passes. The visibilities are on, on, on, off, off, off, on, and the row becomes {6, 15, 7} with phase 0. The same lengths with pattern "0F" set bit 7, which is beyond seven segments. That falls back to all seven lengths with phase 0.

Some things stay as they are. The lookups, the table sizes, the keys and the parsing of lengths and digits do not change. One limit also remains: a pattern text longer than a characters still overruns f in the digit loop, and the Groesse sizing still has to cover the largest segment count. Neither of those is part of this task.

Several comments become false and need correcting. The file header only speaks of a switch. The A0Array note says the value stays 0 whenever no branch matches. The linie summary says the digits only pick a branch. The note before the switch says counts above 6 leave A0Array at 0. The case 6 comment goes away along with that case. I also add to the digit loop comment that f[j] carries bits 4j to 4j+3, since the new method depends on that ordering.

A test should run every digit value for two to five segments through both the table and the new method. For all values where a table branch fires, the results should match, and where no branch fires the method should refuse. It should also pin the two examples above, the "A2" six-segment row, and the fallback for an all-visible seven-segment pattern and for an out-of-range bit.

@@ -4,8 +4,10 @@
  * method steps through the text in 81-character rows and hands each matching record whose
  * Darstellungsparameter result holds 2 at index 5 to linie. linie fills one table row per record:
  * the segment lengths, the pattern digits after the Hollerith H, and then a switch that sums
- * neighbouring lengths into runs and picks a 0 or 1 start flag. getDashArray and getDashphase read
- * those rows later by key, so they only see what the constructor filled.
+ * neighbouring lengths into runs and picks a 0 or 1 start flag. Up to five segments use fixed
+ * branches per digit value, while six or more are decoded bit by bit by muster_zerlegen.
+ * getDashArray and getDashphase read those rows later by key, so they only see what the
+ * constructor filled.
  */
 using System;
 
@@ -14,8 +16,9 @@
 	public class I304
 	{
 		/// <summary>
-		/// Per row, how many leading columns of ZwArray make up the dash array; it stays 0 when no
-		/// switch branch in linie matches, and getDashArray then returns an empty array.
+		/// Per row, how many leading columns of ZwArray make up the dash array; it stays 0 when
+		/// zahl is 0 or below, or when no branch for two to five segments matches the pattern, and
+		/// getDashArray then returns an empty array. Six or more segments always set it.
 		/// </summary>
 		private int[] A0Array;
 		/// <summary>
@@ -153,7 +156,8 @@
 		/// <summary>
 		/// Parses one parameter line into the next row: fields 2 to zahl+1 are segment lengths and
 		/// field zahl+2 is the Hollerith pattern string, whose digits, held in f, pick the switch
-		/// branch that shapes the row.
+		/// branch that shapes the row or, from six segments on, give the visibility of each
+		/// segment bit by bit.
 		/// </summary>
 		private void linie(int zahl, string Zeile, string Nummer)
 		{
@@ -226,7 +230,8 @@
 				}
 			}
 			// Character j of e sets f[j]: digits by their value and capital A to F as 10 to 15,
-			// while any other character leaves f[j] at 0; e may hold at most a characters.
+			// while any other character leaves f[j] at 0; e may hold at most a characters. f[j]
+			// carries pattern bits 4j to 4j+3, so the first character holds the lowest four bits.
 			for (int j = 0; j < e.Length; ++j)
 			{
 				if (StdMethoden.ist_Zahl(e.Substring(j, 1)[0]))
@@ -273,8 +278,9 @@
 			// Each branch sums neighbouring lengths of row int304 into its leading columns, sets
 			// A0Array to the number of entries kept and writes 0 or 1 to column Groesse. In the
 			// branches for two to five segments each write reads only columns at or right of its
-			// own target, so the writes must stay in left-to-right order. A zahl of 0 or above 6,
-			// or a digit value with no branch such as all bits equal, leaves A0Array at 0.
+			// own target, so the writes must stay in left-to-right order. A zahl of 0 or below,
+			// or for two to five segments a digit value with no branch such as all bits equal,
+			// leaves A0Array at 0; six or more segments go through muster_zerlegen.
 			switch (zahl)
 			{
 				// One segment gives two equal entries with flag 0, so a length of 4 becomes {4,
@@ -666,21 +672,86 @@
 					}
 					break;
 				}
-				// Six segments keep all six stored lengths with flag 0 whatever the digits, so
-				// both paths end the same way.
-				case 6:
-				{
-					if ((f[1] == 2) && (f[0] == 10))
-					{
-						this.A0Array[this.int304] = 6;
-						this.ZwArray.SetValue((double)0, this.int304, this.Groesse);
+				// Six or more segments are decoded bit by bit, so f[1] 2 with f[0] 10 still gives
+				// six alternating entries with flag 0. A pattern with a bit beyond the last segment
+				// or with a single run keeps all zahl stored lengths with flag 0. A zahl of 0 or
+				// below matches no branch and leaves A0Array at 0.
+				default:
+				{
+					if (zahl < 6)
+					{
 						break;
 					}
-					this.A0Array[this.int304] = 6;
-					this.ZwArray.SetValue((double)0, this.int304, this.Groesse);
+					if (!this.muster_zerlegen(zahl, f))
+					{
+						this.A0Array[this.int304] = zahl;
+						this.ZwArray.SetValue((double)0, this.int304, this.Groesse);
+					}
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decodes the pattern for a row of zahl segments bit by bit and merges neighbouring
+		/// segments of equal visibility into runs, which gives the same rows as the switch in
+		/// linie for two to five segments. Segment i is visible when bit zahl-1-i of the pattern
+		/// is set, and f[j] holds bits 4j to 4j+3. Returns false and leaves the row untouched
+		/// when a bit at or above zahl is set or when all segments fall into one run.
+		/// </summary>
+		private bool muster_zerlegen(int zahl, byte[] f)
+		{
+			int a;
+			int b = 1;
+			int c = 0;
+			double d;
+			bool[] g;
+			if ((zahl < 1) || (f.Length == 0))
+			{
+				return false;
+			}
+			// The last digit may only use the bits that still belong to a segment.
+			a = zahl - 4 * (f.Length - 1);
+			if ((f[f.Length - 1] >> a) != 0)
+			{
+				return false;
+			}
+			g = new bool[zahl];
+			for (int i = 0; i < zahl; ++i)
+			{
+				a = zahl - 1 - i;
+				g[i] = ((f[a / 4] >> (a % 4)) & 1) == 1;
+				if ((i > 0) && (g[i] != g[i - 1]))
+				{
+					++b;
+				}
+			}
+			// A pattern that is all visible or all blank has no gaps to draw.
+			if (b < 2)
+			{
+				return false;
+			}
+			// Run c is written to column c only after its last segment has been read, and c
+			// never exceeds the index of that segment, so no later run reads a rewritten column.
+			d = (double)this.ZwArray.GetValue(this.int304, 0);
+			for (int i = 1; i < zahl; ++i)
+			{
+				if (g[i] == g[i - 1])
+				{
+					d += (double)this.ZwArray.GetValue(this.int304, i);
+				}
+				else
+				{
+					this.ZwArray.SetValue(d, this.int304, c);
+					++c;
+					d = (double)this.ZwArray.GetValue(this.int304, i);
+				}
+			}
+			this.ZwArray.SetValue(d, this.int304, c);
+			this.A0Array[this.int304] = b;
+			// Flag 1 marks a pattern that opens with a blank segment.
+			this.ZwArray.SetValue(g[0] ? (double)0 : (double)1, this.int304, this.Groesse);
+			return true;
 		}
 	}
 }
